A SqlService stores procedure functions under a name of their own, together with the name of the database procedure they run. They can be fetched by their own name or listed in full, but nobody can ask the service which of them run a given stored procedure. Anyone who renames or retires a procedure in the database has to walk the complete lists and compare for themselves. The service should answer that question for reader procedures and for non-query procedures, matching the stored name exactly and giving an empty collection when nothing matches. Existing lookups, lists and inserts must behave as before.

Every function kind of a SqlService sits under the one role Structure.Function, and the Is check alone separates the kinds. The insert methods give a procedure two identities: the name it has as a child node, and the name of the stored procedure it runs. The header comment describes that second value as something written on insertion, yet the reading side is described only in terms of name lookups and per-kind lists. Nothing on the service takes the stored procedure name as a question, and that is the gap.

The two names are free to differ, and several nodes may run the same database procedure with different source kinds. Suppose a service holds three reader procedures: LoadOrders and LoadOrdersLight, both running usp_Orders, and LoadCustomers, running usp_Customers. Today a caller interested in usp_Orders takes the whole SqlProceduresReader collection, three entries, and sorts out the two relevant ones. With the new SqlProceduresReaderCalling, passing usp_Orders returns LoadOrders and LoadOrdersLight, and passing usp_Missing returns an empty SqlProceduresReader.

Because more than one node can match, the answer has to be a collection and not a single wrapper. Returning the first hit would look convenient beside the name lookups, but it would hide LoadOrdersLight, which is exactly the sort of thing someone retiring a procedure needs to know about. I return the existing collection types, SqlProceduresReader and SqlProceduresNonQuery, so the result can be used just like the full lists.

I add one method per procedure kind instead of one for everything. The class already offers separate typed collections for readers and non-query procedures, and a caller who gets a typed result needs no further test. A query across all procedures would rest on whether a reader or non-query node also passes the general SqlProcedure check. It probably does, but that is decided by the node structure, and I would rather not build the feature on it. A caller who needs both kinds makes two calls.

The comparison itself belongs in one private helper, CallsStoredProcedure, so both methods agree on what a match is. It reads SqlProcedure__StoredProcedureName from the node through the indexer and casts it to string. I keep the Is test in front of it in the same condition, so a script node under the shared role is never asked for a field that only procedures carry. The order matters: reading the field first could fail on a perfectly healthy service that mixes scripts and procedures.

Matching is exact and case-sensitive. With LoadOrders storing usp_Orders, a search for USP_ORDERS finds nothing, and neither does dbo.usp_Orders. Whether two spellings mean the same procedure depends on the database's collation and default schema, which the tree node says nothing about, so a looser match here would be a guess. A null argument is not rejected either: it matches nodes whose stored name reads as null, which is a useful way to find procedures that were never given one. An empty string is a different value from null and matches only an empty stored name.

Nothing else has to change for existing users. The full list getters keep their bodies, and code that obtains a SqlService through New or from a configuration goes on compiling and getting the same objects. The new methods only read, so they need no role node and leave the tree untouched. The header comment should mention the new query, since it serves as the summary of what the class offers.

A test should build a service with two readers on one stored procedure, a reader on another, a non-query procedure on the first, and a script. It should pin down that the reader query returns both matching readers and no more, that the non-query query returns only its own node, and that the script causes no exception. A different casing and an unknown name should each give an empty collection, not null.

@@ -5,6 +5,7 @@
  * Is check, so the name lookups and list getters all read the same children and filter them per
  * kind. Insert methods create a child of the requested kind with a name, the source kind as a link
  * and, for procedures, the stored procedure name, then wrap it with that kind's New factory.
+ * The Calling methods list the reader or non-query procedures that run a given stored procedure.
  * SqlServiceInfos collects the nodes under a separate role.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet
@@ -491,6 +492,28 @@
         }
         return new SqlProceduresNonQuery( typedRuleSet, list );
       }
+    }
+
+
+    public
+      SqlProceduresNonQuery
+    SqlProceduresNonQueryCalling( string storedProcedureName )
+    {
+      // Several nodes can run the same stored procedure, so this gives a collection, empty when
+      // none match. The Is test runs first: other kinds need not have the compared field.
+      var list = new List< SqlProcedureNonQuery >();
+      foreach( TreeNode child in Node.Children( typedRuleSet.Structure.Function ) )
+      {
+        if
+        (
+          child.Is( typedRuleSet.Structure.SqlProcedureNonQuery ) &&
+          CallsStoredProcedure( child, storedProcedureName )
+        )
+        {
+          list.Add( Norrizo.Ralvivia.TypedRuleSet.SqlProcedureNonQuery.New( typedRuleSet, child ) );
+        }
+      }
+      return new SqlProceduresNonQuery( typedRuleSet, list );
     }
 
 
@@ -580,6 +603,27 @@
 
 
     public
+      SqlProceduresReader
+    SqlProceduresReaderCalling( string storedProcedureName )
+    {
+      // Same query as SqlProceduresNonQueryCalling, for the SqlProcedureReader kind.
+      var list = new List< SqlProcedureReader >();
+      foreach( TreeNode child in Node.Children( typedRuleSet.Structure.Function ) )
+      {
+        if
+        (
+          child.Is( typedRuleSet.Structure.SqlProcedureReader ) &&
+          CallsStoredProcedure( child, storedProcedureName )
+        )
+        {
+          list.Add( Norrizo.Ralvivia.TypedRuleSet.SqlProcedureReader.New( typedRuleSet, child ) );
+        }
+      }
+      return new SqlProceduresReader( typedRuleSet, list );
+    }
+
+
+    public
       SqlProcedureReader
     InsertSqlProcedureReader
     (
@@ -648,5 +692,16 @@
       }
       return list;
     }
+
+
+    private
+      bool
+    CallsStoredProcedure( TreeNode procedureNode, string storedProcedureName )
+    {
+      // Exact, case-sensitive comparison; null matches a node whose stored name reads as null.
+      return
+        ( string )procedureNode[ TypedRuleSet.Structure.SqlProcedure__StoredProcedureName ] ==
+        storedProcedureName;
+    }
   }
 }
